The start test covers only one app for the life of the process. Nothing shows what happens when an app starts after another has shut down. Its static state, ribbon and events should belong to the new app, and the old one should stay silent.

The check after shutdown is also thinner than the running part. It opens a document and signs out but never lets Revit go idle, so a reaction left over on Idling passes unnoticed.

Please cover a second start in the same process, and make the after-shutdown steps match the running ones. Every existing check must stay.

The present test creates one `UIApplication`, one `UIControlledApplication` and one `App`, drives them from `OnStartup` to `OnShutdown`, and compares `Calls` once at the very end. That answers whether a single app starts and stops. It does not answer whether the process is clean afterwards, and that matters here because the start writes to static state: `RevitRunTime.UiApp` is read straight from a static class in the middle of the test.

The first weakness is in the steps after shutdown. While the app runs, the test opens the model and then calls `uiApp.RaiseIdling()`. After shutdown it opens the model and signs out, but Idling is never raised again. The two halves are meant to be the same stimulus with and without a running app, and they are not.

A concrete case shows the cost. Suppose a handler on Idling survives `OnShutdown` and calls `InitializeTabs` for the active document. Under the present lines the last open is followed by no Idling, so `Calls` still reads "start", "tabs Started", "signed out", "shutdown" and the test passes. If the later open uses the title "Stopped" and is followed by Idling, a fifth entry "tabs Stopped" appears and the comparison fails, naming the culprit in the message.

The second weakness is that silence after shutdown has no counterpart. The test concludes from an unchanged list that the app has let go of the sign-out event, but nothing proves that the second sign-out raised anything at all. If the client ignored a repeated sign-out, the list would be unchanged for the wrong reason. The clean way to rule that out is to have another app listening when the sign-out is sent.

Both points lead to the same scenario: start one app, open a document, shut it down, start another app on its own host, and then stimulate both hosts. The second app has to react and the first must not. I expect the production code to behave this way already, so this stays a matter of tests only.

I considered restarting the same `App` on the same `UIControlledApplication`. I decide against it, because a second attempt at the same tab on one host would probably run into Revit's own rule on duplicate tab names, and the test would then be about that rule. A fresh `UIApplication` and `UIControlledApplication` per start keeps the question on what survives in the process. Fresh `App` objects also keep two separate `Calls` lists, so it is plain who heard what.

With two hosts, the setup needs a home. A small private `Host` class holds the `UIApplication` and the `UIControlledApplication` built from it, and its `OpenModel` writes model.json with a given title, opens it and raises Idling. Putting the Idling inside `OpenModel` is deliberate: no caller can open a document and forget the second half, which is exactly the gap after shutdown today. The file name and the level in the JSON stay as they are; only the title varies.

The checks made at start should hold for the second app just as for the first. Copying them into a new test would let the two drift apart, so the existing block becomes a `Start` method that takes the host, runs `OnStartup` and the checks after it, and returns the app. The assertions in it keep their text, including the three on command class names at its end. Running them against the second host is a real gain: if a static leftover made the second ribbon come out short, `RunLogin` or `RunPlaceHangers` would be missing from it.

In the existing test I also compare `Calls` before the sign-out, not only at the end. After `OpenModel("Started")` the list must be "start", "tabs Started". That pins the tabs entry to the open and idle step, and keeps the final comparison of four entries unchanged. I don't assert between the open and the Idling, because which of the two triggers the hook is a detail the test has no reason to fix.

In the new test the first app opens "First" and shuts down without any sign-out. The second starts and opens "Second", and `RevitRunTime.UiApp` must then be the second host's. Next the first host opens "Late" and goes idle. A handler left behind by the first app would either add "tabs Late" to a list or put the first `UIApplication` back into the static property, so `UiApp` is checked once more after that step.

Then comes one sign-out. The second app's list has to become "start", "tabs Second", "signed out", and after its own shutdown "shutdown" is appended. The first app's list must still be "start", "tabs First", "shutdown". If the first app were still subscribed, its list would end in an extra "signed out". Since the same sign-out demonstrably reaches the second app, the first app's silence now means something.

One assumption deserves a check when this is run: that the client raises its event on every sign-out, whatever happened in an earlier test of the same process. The existing test receives "signed out" without signing in beforehand, so the event is probably unconditional. Likewise I assume that `RevitRunTime.UiApp` is replaced when a new host goes idle rather than kept once set. If that proves false, the new test has found a real fault, and the assertion should stay.

The second app is shut down at the end so that no subscription outlives the test and disturbs others that share the process. The comments need to follow as well: the header describes a single test with only an open and a sign-out repeated after shutdown, and the summary on `Calls` speaks of one comparison at the end. Both would be untrue once there are two tests and an intermediate comparison.

@@ -2,9 +2,10 @@
  * Drives OnStartup and OnShutdown of a test IMSuiteRevitApp subclass whose overrides record each
  * call in Calls. The test checks the static RevitRunTime and product state, the ribbon panels and
  * buttons built, and which events reach the app. Between start and shutdown a document is opened,
- * Idling is raised and a sign-out is sent. The same open and sign-out are repeated after shutdown.
+ * Idling is raised and a sign-out is sent. The same steps are repeated after shutdown.
  * The final Calls list shows what the app reacts to while running, and that nothing more is
- * recorded once it has shut down.
+ * recorded once it has shut down. A second test starts another app after the first has shut down
+ * and checks that the static state and the events then belong to the new app alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         {
             public RibbonBuilder Ribbon;
             /// <summary>
-            /// Records the hook calls in the order they happen; the end of the test compares it
-            /// with the full expected sequence.
+            /// Records the hook calls in the order they happen; the tests compare it with the full
+            /// sequence expected up to that point.
             /// </summary>
             public readonly List<string> Calls = new List<string>();
             public override BradeLiaProduct Product => BradeLiaProducts.HangerWorks_Legacy;
@@ -63,6 +64,28 @@
             internal override void InitializeTabs(Document doc) => Calls.Add("tabs " + doc.Title);
         }
 
+        /// <summary>
+        /// One run of Revit: the UI objects an app is started with, and the models opened in it.
+        /// </summary>
+        private class Host
+        {
+            public readonly UIApplication UiApp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
+            public readonly UIControlledApplication Controlled;
+            public Host() => Controlled = new UIControlledApplication(UiApp, new AddInId(Guid.NewGuid()));
+
+            /// <summary>
+            /// Writes model.json beside the test assembly, opens it and raises Idling on it. The
+            /// title is what InitializeTabs records.
+            /// </summary>
+            public void OpenModel(string title)
+            {
+                string model = Path.Combine(Path.GetDirectoryName(typeof(StartTests).Assembly.Location), "model.json");
+                File.WriteAllText(model, "{ \"title\": \"" + title + "\", \"levels\": [ { \"name\": \"L1\", \"elevation\": 0 } ] }");
+                UiApp.OpenAndActivateDocument(model);
+                UiApp.RaiseIdling();
+            }
+        }
+
         private class Builder : RibbonBuilder
         {
             public Builder(UIControlledApplication app) : base(app) { }
@@ -72,11 +95,13 @@
             };
         }
 
-        [Fact]
-        public void OnStartupBuildsTheTabAndFollowsDocumentsAndSignOutUntilShutdown()
+        /// <summary>
+        /// Starts a new app on the host and checks the static state and the ribbon it leaves, which
+        /// must be the same for every start in the process.
+        /// </summary>
+        private static App Start(Host host)
         {
-            var uiApp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
-            var uiControlledApp = new UIControlledApplication(uiApp, new AddInId(Guid.NewGuid()));
+            var uiControlledApp = host.Controlled;
             var app = new App();
 
             Assert.Equal(Result.Succeeded, app.OnStartup(uiControlledApp));
@@ -101,24 +126,54 @@
             Assert.Contains("HW.Commands.Setup.RunLogin", classes);
             Assert.Contains("HW.Commands.Create.RunPlaceHangers", classes);
             Assert.Contains("HW.Commands.Modify.RunSelectSystems", classes);
+            return app;
+        }
 
-            // The model file is written beside the test assembly; its title "Started" is what
-            // InitializeTabs records.
-            string model = Path.Combine(Path.GetDirectoryName(typeof(StartTests).Assembly.Location), "model.json");
-            File.WriteAllText(model, "{ \"title\": \"Started\", \"levels\": [ { \"name\": \"L1\", \"elevation\": 0 } ] }");
-            uiApp.OpenAndActivateDocument(model);
-            // RevitRunTime.UiApp is checked only after Idling has been raised on the opened
+        [Fact]
+        public void OnStartupBuildsTheTabAndFollowsDocumentsAndSignOutUntilShutdown()
+        {
+            var host = new Host();
+            var app = Start(host);
+
+            // RevitRunTime.UiApp is checked only after OpenModel has raised Idling on the opened
             // document.
-            uiApp.RaiseIdling();
-            Assert.Same(uiApp, RevitRunTime.UiApp);
+            host.OpenModel("Started");
+            Assert.Same(host.UiApp, RevitRunTime.UiApp);
+            Assert.Equal(new[] { "start", "tabs Started" }, app.Calls);
             // Signing out while the app runs must reach OnDeAuthenticated and add "signed out".
             BradeLiaFabRestClient.Instance.DeAuthenticate();
 
-            Assert.Equal(Result.Succeeded, app.OnShutdown(uiControlledApp));
-            // After shutdown, opening the model and signing out again must add nothing to Calls.
-            uiApp.OpenAndActivateDocument(model);
+            Assert.Equal(Result.Succeeded, app.OnShutdown(host.Controlled));
+            // After shutdown, opening a model, idling and signing out must add nothing to Calls.
+            host.OpenModel("Stopped");
             BradeLiaFabRestClient.Instance.DeAuthenticate();
             Assert.Equal(new[] { "start", "tabs Started", "signed out", "shutdown" }, app.Calls);
         }
+
+        [Fact]
+        public void AnAppStartedAfterAnotherHasShutDownAloneHoldsTheStateAndTheEvents()
+        {
+            var firstHost = new Host();
+            var first = Start(firstHost);
+            firstHost.OpenModel("First");
+            Assert.Equal(Result.Succeeded, first.OnShutdown(firstHost.Controlled));
+
+            var secondHost = new Host();
+            var second = Start(secondHost);
+            secondHost.OpenModel("Second");
+            Assert.Same(secondHost.UiApp, RevitRunTime.UiApp);
+
+            // A handler the first app left on its host would record "tabs Late" or take UiApp back.
+            firstHost.OpenModel("Late");
+            Assert.Same(secondHost.UiApp, RevitRunTime.UiApp);
+            // That the second app hears this sign-out proves it was sent, so the silence of the
+            // first app means that it no longer listens.
+            BradeLiaFabRestClient.Instance.DeAuthenticate();
+            Assert.Equal(new[] { "start", "tabs Second", "signed out" }, second.Calls);
+
+            Assert.Equal(Result.Succeeded, second.OnShutdown(secondHost.Controlled));
+            Assert.Equal(new[] { "start", "tabs Second", "signed out", "shutdown" }, second.Calls);
+            Assert.Equal(new[] { "start", "tabs First", "shutdown" }, first.Calls);
+        }
     }
 }
